The empty-state label on the recipe list is decided once, when the screen is bound, and never looked at again. If the list is empty at that moment and recipes arrive later, the label stays on screen together with the rows. If the last recipe goes away while the screen is open, the user is left with a blank list and no help text. The label should follow the list for as long as the screen is bound: visible whenever the list has no rows, gone as soon as it has any. Leaving the screen must not leave anything behind that still updates the label.

At present the label gets its visibility from a single assignment at the end of the binding step: `Visible` when `this.ctlList.Adapter.Count` is 0, `Gone` otherwise. The comment above it says as much, that this is worked out once from the count at binding time. The test itself is right. What is missing is anything that runs it again, so the label describes the list as it was when the screen was bound and not as it is now.

Two examples show the gap. Say the adapter has 0 rows at binding time and 5 recipes load a moment later. Today the label becomes `Visible` at 0 and stays `Visible` with 5 rows on screen; afterwards it is `Visible` at 0 and turns `Gone` when the adapter reports the change to 5. In the other direction, with 1 row at binding time and 0 later, the label is `Gone` today both before and after, while it should end up `Visible`.

The natural source for the signal is the adapter. It already supplies the count, and an Android list view redraws its rows when its adapter tells its data set observers that something has changed. If the label listens through the same channel, it is re-evaluated at the moments when the rows are. So I register a small `DataSetObserver` on the adapter right after it is in place, and let it call one method that holds the existing count test.

The alternative the class suggests is the view model's `PropertyChanged`, which this view already handles. I decide against it for two reasons. It would probably cover only a list that is replaced as a whole, not one that gains or loses a single recipe in place. It also leaves the order open: the view's handler could run before the adapter has taken in the new items, and the label would then be set from the old count. Asking the adapter after it has announced its own change avoids both problems. This does rest on the base adapter sending that notification for every kind of change. It probably does, since the list view itself would go stale without it, but it is worth checking on a device.

A data set observer has two callbacks. `OnChanged` covers ordinary updates and `OnInvalidated` covers data that is no longer valid at all. Both can leave the list without rows, so both lead to the same re-evaluation. The evaluation at binding time stays too, because registering an observer does not trigger a callback, and without it the label would keep its layout default until the first change. That first evaluation gives the same result as today.

Teardown needs care with order. `RemoveBindings` sets `this.ctlList.Adapter` to null, and after that the view can no longer reach the adapter to unregister from it. The observer therefore has to come off before that assignment. If it stayed registered, a later notification from the old adapter would run the count test against a null `Adapter` and fail. I keep the observer in a field for this and set the field to null once it is unregistered. The null check around it matters because Android throws when asked to unregister an observer that is not registered, and a second teardown would also find no adapter to ask.

Nothing changes for callers: there is no new public member, and the label uses the same two visibility values. The summary on `RemoveBindings` lists what it undoes, so it has to name the observer as well, and the comment about the value being worked out once is no longer true and has to go.

A test on a device or emulator should pin down four things: binding with 0 rows shows the label, adding the first recipe hides it, removing the last one shows it again, and a change notified by the old adapter after `RemoveBindings` neither touches the label nor throws. Going from 3 rows to 2 is a useful control, since the label must stay `Gone` there. Binding again after a teardown should also behave like the first time, with a new observer on the new adapter.

@@ -26,6 +26,7 @@
 using GALVEFEN.MobileFramework;
 using Android.Graphics;
 using Android.Content.Res;
+using Android.Database;
 
 namespace com.bravedor.tallato
 {
@@ -34,6 +35,10 @@
 		SwipeListView ctlList;
 		TextView emptyLabel;
 		/// <summary>
+		/// Registered on the list adapter while the bindings are applied, null otherwise.
+		/// </summary>
+		EmptyLabelObserver emptyLabelObserver;
+		/// <summary>
 		/// Set only by the bool constructor; when true, SetupView gives the list a left swipe
 		/// offset.
 		/// </summary>
@@ -104,8 +109,10 @@
 			// Each time ShowScheduleTimePicker changes on the view model, the new value is passed
 			// to ShowScheduleTimePicker below.
 			Bindings.Bind(this.GetView(), ViewModel, nameof(ViewModel.ShowScheduleTimePicker), BindingAdapterBase.Create<bool>(this.Activity, this, () => ScheduleTimerPickerVisible, typeof(BindingAdapterBase), v => { return ShowScheduleTimePicker((bool)v); }, null));
-			// This is worked out once, from the adapter's count at binding time.
-			this.emptyLabel.Visibility = this.ctlList.Adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+			// Registering does not trigger a callback, so the label is also set once here.
+			this.emptyLabelObserver = new EmptyLabelObserver(UpdateEmptyLabel);
+			this.ctlList.Adapter.RegisterDataSetObserver(this.emptyLabelObserver);
+			UpdateEmptyLabel();
 		}
 
 		bool ShowScheduleTimePicker(bool show)
@@ -361,12 +368,49 @@
 		}
 
 		/// <summary>
-		/// Clears the adapter and the named handlers and the PropertyChanged handler that
-		/// ApplyBindings attached.
+		/// Shows the empty-state label only while the adapter has no rows.
+		/// </summary>
+		private void UpdateEmptyLabel()
+		{
+			this.emptyLabel.Visibility = this.ctlList.Adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Runs the given action each time the adapter reports that its rows have changed.
+		/// </summary>
+		private class EmptyLabelObserver : DataSetObserver
+		{
+			private readonly Action onRowsChanged;
+
+			public EmptyLabelObserver(Action onRowsChanged)
+			{
+				this.onRowsChanged = onRowsChanged;
+			}
+
+			public override void OnChanged()
+			{
+				this.onRowsChanged();
+			}
+
+			public override void OnInvalidated()
+			{
+				this.onRowsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Clears the adapter and its empty label observer, the named handlers and the
+		/// PropertyChanged handler that ApplyBindings attached.
 		/// </summary>
 		protected override void RemoveBindings()
 		{
 			base.RemoveBindings();
+			// The observer must come off while the list still holds the adapter.
+			if (this.emptyLabelObserver != null)
+			{
+				this.ctlList.Adapter.UnregisterDataSetObserver(this.emptyLabelObserver);
+				this.emptyLabelObserver = null;
+			}
 			this.ctlList.Adapter = null;
 			this.ctlList.FrontViewClicked -= CtlList_FrontViewClicked;
 			this.ctlList.ItemOpenStarted -= CtlList_ItemOpenedStarted;
